The hospital ID in the dictionary service test is spelled out separately for the service's hospital row, the current user, the current hospital and the final check. Only a comment says they must match. Give that ID a single source, so the login state and the service's answer cannot drift apart.

The fake service answers GetAllDictHospitalInfo with one row whose HospitalID is "5101050001". The test types the same text again for ClientPub.curUserInfo and ClientPub.curHospitalInfo, and a fourth time when it checks dicHsopitalInfolist[0]. These are not four independent values: the scenario is a user logged in to the very hospital the service lists. The only thing stating that is the comment above ModelList, which nothing enforces.

The weak spot is a partial change. Suppose someone alters the service row and the assertion to "5101050002" and overlooks the login state. The check on dicHsopitalInfolist[0] compares only the row with the expected text, so it still holds, while the user and hospital carry "5101050001" and the scenario has silently become a different one. With one constant, the same change moves the row, the user, the hospital and the expectation to "5101050002" together. With today's value, all four places still give "5101050001", so the test exercises exactly what it does at present.

I put the constant on DictionaryService, right above the operation that returns it, because the service owns the row and the test already works with that class. A local variable in the test method would cover the user, the hospital and the assertion, but the service would still need its own copy or a constructor argument, which is more machinery than one fixed value deserves. I call it OwnHospitalID so that the object initialisers do not read as HospitalID = HospitalID. It carries no OperationContract attribute and sits on the class, not the interface, so the service contract is untouched.

The comment about matching moves to the constant, where it explains why the value is shared. The assertion keeps its strength: it still compares the ID that arrives in the client's list with the one the service sends, so an empty or altered field fails as before. No new case is needed, since the existing test already pins the value down.

@@ -111,11 +111,16 @@
             return "0";
         }
 
+        /// <summary>
+        /// The id of the one hospital the service lists. The test gives the same id to the current
+        /// user and hospital, so that the login state matches the service's answer.
+        /// </summary>
+        public const string OwnHospitalID = "5101050001";
+
         public string GetAllDictHospitalInfo(out List<DictHospitalInfo> ModelList, string lic)
         {
             Lics.Add(lic);
-            // Matches the HospitalID the test gives the current user and hospital.
-            ModelList = new List<DictHospitalInfo> { new DictHospitalInfo { HospitalID = "5101050001" } };
+            ModelList = new List<DictHospitalInfo> { new DictHospitalInfo { HospitalID = OwnHospitalID } };
             return "0";
         }
 
@@ -164,8 +169,9 @@
                 // What the program's login fills in.
                 ClientPub.lic = "token-1";
                 // Init runs after this state is set, as it would after a real login.
-                ClientPub.curUserInfo = new UserInfo { Number = "u1", HospitalID = "5101050001" };
-                ClientPub.curHospitalInfo = new DictHospitalInfo { HospitalID = "5101050001" };
+                // The user belongs to the hospital the service lists.
+                ClientPub.curUserInfo = new UserInfo { Number = "u1", HospitalID = DictionaryService.OwnHospitalID };
+                ClientPub.curHospitalInfo = new DictHospitalInfo { HospitalID = DictionaryService.OwnHospitalID };
 
                 ClientPub.Init();
                 ClientPub.Init_TJXT();
@@ -187,7 +193,7 @@
                 Assert.Equal(3, ClientPub.dicDeptList.Count);
                 Assert.Single(ClientPub.dictSopecimenlist);
                 Assert.Equal(2, ClientPub.DictPathogenlist.Count);
-                Assert.Equal("5101050001", ClientPub.dicHsopitalInfolist[0].HospitalID);
+                Assert.Equal(DictionaryService.OwnHospitalID, ClientPub.dicHsopitalInfolist[0].HospitalID);
 
                 // The area tree: cities under their province, boroughs under their city.
                 Assert.Equal(2, ClientPub.dicProvincelist.Count);
